The dark shadow behind pop-up windows is also used by the menu, which turns it on and off through EnableShadow, but neither side knows about the other. If the menu has the shadow up and a window opens and closes, the shadow fades away although the menu never gave it up. If the menu turns the shadow off while a window is open, that window loses its backdrop. The shadow should stay for as long as either an open window or an outside caller wants it, and fade out only when neither does. A scene change must still clear it completely.

The shadow is one object with two kinds of user. ShowWindow turns it on for the window stack and OnWindowClose turns it off when the stack becomes empty. EnableShadow is also public, and the menu controller calls it with both true and false on its own account. All of these go through the same method, and that method keeps no record of who asked.

What EnableShadow does today is overwrite colorState. A true sets it to 1, and a false sets it to 2 if the shadow object is active or 0 if it is not. The last call therefore wins outright. That is fine with a single user, but with two it means that either one can cancel the other without knowing it. The cause is that the method treats a request as a command to the fade, when it should be one of two inputs to a decision.

Take a full shadow alpha of 0.5, the default ShowShadowSpeed of 28 and frames of 0.01 s, so each frame moves alpha by 0.28. The menu asks for the shadow and alpha goes from 0 to 0.28, then to 0.5, where it is clamped. A window opens and the fade-in state is set again, which the next Update settles at 0.5. The window closes, the stack is empty, and OnWindowClose calls EnableShadow(false). Alpha drops to 0.22 on the next frame, would go below zero on the one after, is clamped to 0, and the object is switched off. The menu still wants it and has no reason to ask again.

The reverse order fails too. With one window open and alpha at 0.5, an outside EnableShadow(false) sets colorState to 2, and two such frames later the shadow is inactive while the window is still up. OnWindowClose does not repair this when another window remains below, because that branch only reactivates the window and leaves the shadow as it is.

I want the shadow's wanted state to be derived from two facts. The first is whether code outside the stack currently asks for it, which has to be stored, and the shadowEnabled field that is already declared suits that. The second is whether the stack holds any window, which needs no storage because WindowsCount() already answers it. A single private method, RefreshShadow, combines the two and chooses a fade in or a fade out. Everything that changes either fact calls it afterwards.

There is a shadowEnabledCount field next to it that suggests counting instead, with each true adding one and each false taking one away. I decide against that. Counting only works if every call is paired, and OnSceneChanged already issues a false that need not match any earlier true. A caller that repeats true, or repeats false, would leave the count wrong for good. A boolean makes repeated calls harmless, which is how EnableShadow behaves now. The limit is that all outside callers share one request; if a second independent screen ever needs the shadow, that has to be revisited. I leave the counter field alone.

With the new rule the first example ends differently. After the menu's request shadowEnabled is true, and when the window closes the stack count is 0 but the request still stands, so RefreshShadow picks the fade in. The next Update computes 0.78, clamps it to 0.5 and goes idle, so nothing changes on screen. When the menu later calls EnableShadow(false), both facts are false and alpha goes 0.22, then 0, and the object is switched off.

In the second example the outside false clears shadowEnabled, but WindowsCount() is 1, so the shadow stays at 0.5. Closing that window then empties the stack and the fade out starts, because the request was already given up. The outside caller does not need to repeat itself. That delayed effect is the one thing a caller of EnableShadow(false) can notice, and the summary on the method should say so.

Order matters in ShowWindow. Today the shadow is switched on before the new window joins the list. If the decision depends on the count, it has to be made after _activeWindows.Add(controller), otherwise the first window would be judged against an empty stack and no shadow would appear. The two steps are in the same method call with no frame between them, so the fade still begins at the same moment for the player.

OnSceneChanged needs no new logic, only care. It clears the stack and then calls EnableShadow(false), which under the new rule drops the outside request and finds the count at zero, so the shadow always fades out as it does now. The opposite order would see a non-empty stack and keep the shadow up, so a comment should pin that down. Dropping the request there is right, since the screen that made it probably belongs to the old scene.

The fade itself should keep its behaviour. Starting from alpha 0 only when the object is inactive, continuing from the current alpha when a fade out is interrupted, and cancelling a fade when the shadow is already hidden are all sensible, and I carry them over. The integer states are worth replacing with a small private enum while this code is being reworked, because 0, 1 and 2 currently need the file header to explain them. Reading and writing the tint goes into two small helpers so the material property name stands in one place. Update leaves early when idle and works out the alpha step once, with the same clamps at both ends.

I use WindowsCount() rather than the list directly because it returns 0 when the list is null. EnableShadow does not touch the list today, so a call that arrives before Awake has created it works now and should go on working. The signature of EnableShadow stays as it is, so existing calls compile unchanged.

One thing still has to be checked in the menu code: that each true is eventually followed by a false when the menu no longer wants the shadow. If some path relied on a closing window to take the shadow down, the shadow would now stay until the next scene change. That would be a missing release on the menu's side, but it is best confirmed by hand in the running menu.

Tests should pin the combinations rather than the fade arithmetic. An outside request followed by opening and closing a window must leave the shadow active after enough updates, and giving the request up must then deactivate it. Giving the request up with a window open must keep it active until that window closes. Closing the upper of two windows must keep it too. A scene change with both a request and a window present must end with the shadow inactive, and opening and closing a single window with no request must still fade it in and out.

@@ -1,10 +1,11 @@
 /*
  * Shows pop-up windows loaded from prefabs under Resources as a stack in which only the top window
- * is active. A shared shadow fades in behind the stack and fades out after the last window closes.
- * ShowWindow loads and instantiates the prefab for a type, hides the current top and pushes the
- * new window. OnWindowClose removes the window, reactivates the one below and unloads unused
- * assets. Update runs the shadow fade through colorState, which EnableShadow sets: 0 idle, 1
- * fading in, 2 fading out.
+ * is active. ShowWindow loads and instantiates the prefab for a type, hides the current top and
+ * pushes the new window. OnWindowClose removes the window, reactivates the one below and unloads
+ * unused assets.
+ * One shadow is shared by the stack and by code outside it, which asks for it with EnableShadow.
+ * The shadow stays up while the stack holds a window or the outside request stands, and fades out
+ * when neither is left. RefreshShadow makes that decision and Update runs the resulting fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class WindowsController : MonoBehaviour 
 {
 	private const string PATH = "Windows/Goodies/"; 
+	private const string SHADOW_COLOR = "_TintColor";
+
+	private enum ShadowFade
+	{
+		None,
+		In,
+		Out
+	}
+
 	public WindowInfo[] Windows;
 	public GameObject Shadow;
 
@@ -25,9 +35,12 @@
 
 	public WindowType LastWindow {get; private set;}
 
-	private int colorState = 0;
+	// The fade that Update is running now.
+	private ShadowFade shadowFade = ShadowFade.None;
 	private Color shadowStartColor;
 	public float ShowShadowSpeed = 28;
+	// True while code outside the window stack asks for the shadow. The stack's own need is not
+	// stored, because it follows from the number of open windows.
 	private bool shadowEnabled;
 	private int shadowEnabledCount;
 
@@ -36,7 +49,7 @@
 		if(Shadow != null)
 		{
 			// Keeps the shadow's full tint, whose alpha is the target of every fade-in.
-			shadowStartColor = Shadow.renderer.material.GetColor ("_TintColor");
+			shadowStartColor = GetShadowColor();
 		}
 	}
 
@@ -80,7 +93,6 @@
 			t.position = _windowPosition - new Vector3(0,246,10);
 		}
 
-		EnableShadow(true);
 		// The previous top is deactivated, not destroyed, and comes back when the new window
 		// closes.
 		if(_activeWindows.Count > 0)
@@ -88,6 +100,8 @@
 			_activeWindows[_activeWindows.Count-1].gameObject.SetActive(false);
 		}
 		_activeWindows.Add(controller);
+		// Has to follow the push, because the shadow depends on the number of open windows.
+		RefreshShadow();
 		PlaySound(true);
 		return controller;
 	}
@@ -95,79 +109,104 @@
 	public void OnWindowClose(BaseWindow window)
 	{
 		LastWindow = window.GetWindowType();
-		// Removal matches by reference. The shadow fades out only once the stack is empty.
+		// Removal matches by reference. Once the stack is empty the shadow fades out, unless code
+		// outside the stack still asks for it.
 		_activeWindows.Remove(window);
 		if(_activeWindows.Count > 0)
 		{
 			_activeWindows[_activeWindows.Count-1].gameObject.SetActive(true);
 		}
-		else
-		{
-			EnableShadow(false);
-		}
+		RefreshShadow();
 		PlaySound(false);
 		Resources.UnloadUnusedAssets();
 	}	
 
 	public void Update()
 	{
-		if(colorState > 0)
-		{
-			Color curColor = Shadow.renderer.material.GetColor ("_TintColor");
-			if(colorState == 1)
-			{
-				// Alpha changes by ShowShadowSpeed per second. At the default 28, reaching an
-				// alpha of 0.5 takes about 0.018 s.
-				curColor.a += ShowShadowSpeed * Time.deltaTime;
-				if(curColor.a >= shadowStartColor.a)
-				{
-					curColor.a = shadowStartColor.a;
-					colorState = 0;
-				}
-			}
-			else if(colorState == 2)
-			{
-				curColor.a -= ShowShadowSpeed * Time.deltaTime;
-				if(curColor.a <= 0)
-				{
-					curColor.a = 0;
-					colorState = 0;
-					// The shadow object is switched off only after it has fully faded out.
-					Shadow.SetActive(false);
-				}
-			}
-			Shadow.renderer.material.SetColor ("_TintColor",curColor);
-		}
-	}
-
+		if(shadowFade == ShadowFade.None)
+		{
+			return;
+		}
+
+		Color curColor = GetShadowColor();
+		// Alpha changes by ShowShadowSpeed per second. At the default 28, reaching an alpha of 0.5
+		// takes about 0.018 s.
+		float step = ShowShadowSpeed * Time.deltaTime;
+		if(shadowFade == ShadowFade.In)
+		{
+			curColor.a += step;
+			if(curColor.a >= shadowStartColor.a)
+			{
+				curColor.a = shadowStartColor.a;
+				shadowFade = ShadowFade.None;
+			}
+		}
+		else
+		{
+			curColor.a -= step;
+			if(curColor.a <= 0)
+			{
+				curColor.a = 0;
+				shadowFade = ShadowFade.None;
+				// The shadow object is switched off only after it has fully faded out.
+				Shadow.SetActive(false);
+			}
+		}
+		SetShadowColor(curColor);
+	}
+
+	/// <summary>
+	/// Asks for the shadow on behalf of code outside the window stack, or gives that request up.
+	/// If a window is still open when the request is given up, the shadow stays until the last
+	/// window closes. Repeated calls with the same value count as one.
+	/// </summary>
 	public void EnableShadow(bool enable)
 	{
-		if(enable)
-		{
-			this.colorState = 1;
-			// Fade-in starts from alpha 0 only if the shadow was hidden. If a fade-out was still
-			// running, the fade-in continues from the current alpha.
-			if(!Shadow.activeSelf)
-			{
-				Color startColor = shadowStartColor;
-				startColor.a = 0f;
-				Shadow.renderer.material.SetColor ("_TintColor", startColor);
-				Shadow.SetActive(true);
-			}
+		shadowEnabled = enable;
+		RefreshShadow();
+	}
+
+	// Has to be called after every change to the window stack or to the outside request.
+	private void RefreshShadow()
+	{
+		if(shadowEnabled || WindowsCount() > 0)
+		{
+			FadeShadowIn();
 		}
 		else
 		{
-			// If the shadow is already hidden, any fade is cancelled instead of starting a
-			// fade-out.
-			if(Shadow.activeSelf)
-			{
-				this.colorState = 2; 
-			}
-			else
-			{
-				this.colorState = 0;
-			}
-		}
+			FadeShadowOut();
+		}
+	}
+
+	private void FadeShadowIn()
+	{
+		shadowFade = ShadowFade.In;
+		// Fade-in starts from alpha 0 only if the shadow was hidden. If a fade-out was still
+		// running, the fade-in continues from the current alpha.
+		if(!Shadow.activeSelf)
+		{
+			Color startColor = shadowStartColor;
+			startColor.a = 0f;
+			SetShadowColor(startColor);
+			Shadow.SetActive(true);
+		}
+	}
+
+	private void FadeShadowOut()
+	{
+		// If the shadow is already hidden, any fade is cancelled instead of starting a fade-out.
+		shadowFade = Shadow.activeSelf ? ShadowFade.Out : ShadowFade.None;
+	}
+
+	private Color GetShadowColor()
+	{
+		return Shadow.renderer.material.GetColor (SHADOW_COLOR);
+	}
+
+	private void SetShadowColor(Color color)
+	{
+		Shadow.renderer.material.SetColor (SHADOW_COLOR, color);
 	}
 
 	private string GetWindowPath(WindowType type)
@@ -201,6 +240,8 @@
 			Destroy(window.gameObject);
 		}
 
+		// The stack has to be empty before the outside request is dropped below, otherwise the
+		// shadow would stay up for windows that are already destroyed.
 		_activeWindows.Clear();
 
 		EnableShadow(false);
